Pasting a table from the clipboard breaks when a cell is wrapped in double quotes because it contains a line break or the separator. Such a cell is cut into pieces: a line break starts a new row, a separator starts a new column, and the quotes stay in the data. The imported table then has shifted values and extra rows. A quoted cell should arrive as one value, without its enclosing quotes and with doubled quotes inside it reduced to one. Text whose quotes do not properly enclose a whole cell, and text without quotes, must import exactly as today.

The clipboard text is split in two blind passes. First the whole text is split on '\n', and then each non-empty piece loses its '\r' characters and is split on every character of the separator. Neither pass looks at double quotes, so a quoted cell has no more protection than any other text.

That matters because double quotes are the usual way for tabular text to carry a cell that contains a line break or a separator. Spreadsheets commonly write multi-line cells to the clipboard like this. Addresses and comments are typical examples, and the result of splitting them is a table that looks plausible but has values under the wrong columns.

Take the text `Ana\t"Calle 1\nPiso 2"\t7\r\n`. At present it gives two rows: the first holds `Ana` and `"Calle 1`, the second holds `Piso 2"` and `7`. With quotes respected it gives one row of three cells: `Ana`, then `Calle 1` and `Piso 2` joined by a '\n', then `7`. The same happens within a single line. If the list separator is a comma and the text has no tab, `"Doe, John",5` gives three cells today and should give two, `Doe, John` and `5`.

The cause is the order of the work. By the time a line is split into cells, the line break inside the quoted cell has already been consumed, so no change to the second split can repair it. Gluing pieces back together when a line has an odd number of quotes is possible, but it would misfire on an ordinary value such as `5" pipe`. I prefer to read the text once, character by character, and decide about rows and cells together. That is the job of `ReadRows`.

A ready-made delimited text parser is the other option. It would bring its own rules for blank lines, trimming and malformed quotes, and those would probably differ from what this import does now. A small reader lets me keep the present results for ordinary text and change only the quoted case.

The main risk is a quote that is just data. I treat a cell as quoted only when the quote is its very first character and the matching closing quote is directly followed by a separator, a '\r', a '\n' or the end of the text. `FindClosingQuote` makes that decision and returns -1 otherwise, in which case the opening quote is copied as a normal character. So `5" pipe`, `"big" box` and an unclosed `"abc` all keep their present values. One ambiguity remains: a stray quote that starts a cell can pair with a later quote that happens to end another cell. The text alone cannot distinguish that from a real quoted cell, so I accept it.

Inside a quoted cell, two quotes in a row stand for one. The search for the closing quote therefore skips such pairs, and the value is reduced afterwards. `"a ""b"" c"` becomes `a "b" c`, and a cell consisting only of `""` becomes empty. A simple cell such as `"abc"` also loses its enclosing quotes. That is a visible difference, but it follows from treating the quotes as wrapping rather than as content.

Blank lines need care, because the present check runs before '\r' is stripped. An empty line adds nothing, while a line holding only '\r' passes the check and yields one empty cell. I keep this distinction, since changing it would alter imports that have nothing to do with quotes. `ReadRows` compares the current position with the start of the row: if no character lies between them it returns an array without cells, and the loop ignores it. A lone '\r' counts as a character, so that line still gives one empty cell. The final '\n' of a text leads to an empty last line, which is ignored as it is now.

The '\r' characters are dropped from every cell today, and I do the same inside quotes. A line break within a cell is therefore always a plain '\n', whether the source used '\n' or '\r\n'. Text that uses '\r' alone as its line ending is not split into rows now, and that stays so.

The choice of separator keeps its rule: one tab anywhere makes tab the separator. This includes a tab inside a quoted cell, so a comma-separated text with such a tab is still read as tab-separated. Ignoring quoted tabs would require knowing where cells begin before the separator is known, so I leave the rule alone and state it in the comment. I also read the clipboard text into a variable once, so that the separator and the rows are derived from the same string.

Nothing changes for callers. `ClipboardTable` keeps its signature and still fills the same `DataTable`, and the two helpers are private and static. The student presenters create this presenter, subscribe to `SaveData` and call `Edit`, and the view calls `ClipboardTable` and `Import`; all of that works as before. Whether the view's grid displays a value with a '\n' on several lines still has to be checked, but the stored value is correct either way.

Tests should pin down the two examples above, doubled quotes, and a quoted cell at the very end of the text without a trailing line break. Equally important are the unchanged cases: `a\tb\r\nc` gives cells `a`, `b` and then `c`, an empty line is skipped, a line with only '\r' gives one empty cell, and `"abc` without a closing quote keeps its quote.

@@ -2,12 +2,13 @@
  * Turns text on the clipboard into a DataTable shown in the view, and on Import hands that table
  * to SaveData subscribers. The table is built once, in the constructor. Import goes ahead only
  * when some column carries the Constants.Header extended property, which this presenter never sets
- * itself.
+ * itself. A cell wrapped in double quotes may hold separators and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using JALVIVIK.Presentation.Views.ViewContracts;
 
@@ -15,6 +16,8 @@
 {
     public class ImportClipboardPresenter
     {
+        private const char Quote = '"';
+
         private readonly IImportClipboard view;
         private DataTable table;
 
@@ -39,18 +42,17 @@
             }
 
             this.table = new DataTable("Table1");
-            // One tab anywhere in the text makes tab the separator; otherwise the culture's list
-            // separator is used. Every character of the separator splits cells.
-            string separator = Clipboard.GetText().Contains("\t") ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            // Lines are split on '\n' and '\r' is stripped afterwards, so "a\tb\r\nc" gives rows
-            // [a, b] and [c] with its second cell left null. The empty check runs before
-            // stripping, so a line holding only '\r' still adds a row of one empty cell.
-            List<string> list = new List<string>(Clipboard.GetText().Split(new char[] { '\n' }));
-            foreach (string text in list)
+            string text = Clipboard.GetText();
+            // One tab anywhere in the text, even inside a quoted cell, makes tab the separator;
+            // otherwise the culture's list separator is used. Every character of the separator
+            // splits cells.
+            string separator = text.Contains("\t") ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // "a\tb\r\nc" gives rows [a, b] and [c] with its second cell left null. An empty line
+            // has no cells and is skipped.
+            foreach (string[] array in ReadRows(text, separator.ToCharArray()))
             {
-                if (!string.IsNullOrEmpty(text))
+                if (array.Length > 0)
                 {
-                    string[] array = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Split(separator.ToCharArray());
                     if (this.table.Columns.Count < array.Length)
                     {
                         // Columns grow to the widest row seen so far; earlier, shorter rows keep
@@ -77,6 +79,72 @@
                 }
             }
             view.Data = this.table;
+        }
+
+        // Splits the text into one array of cells per row. Rows end at '\n' and every '\r' is
+        // dropped. An empty line gives an empty array, but a line holding only '\r' gives one
+        // empty cell.
+        private static List<string[]> ReadRows(string text, char[] separators)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            int rowStart = 0;
+            int cellStart = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool endOfRow = i == text.Length || text[i] == '\n';
+                if (endOfRow || Array.IndexOf(separators, text[i]) >= 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = i + 1;
+                    if (endOfRow)
+                    {
+                        rows.Add(i > rowStart ? cells.ToArray() : new string[0]);
+                        cells.Clear();
+                        rowStart = i + 1;
+                    }
+                    continue;
+                }
+                int closing = text[i] == Quote && i == cellStart ? FindClosingQuote(text, i, separators) : -1;
+                if (closing >= 0)
+                {
+                    string quoted = text.Substring(i + 1, closing - i - 1);
+                    cell.Append(quoted.Replace("\"\"", "\"").Replace("\r", string.Empty));
+                    i = closing;
+                }
+                else if (text[i] != '\r')
+                {
+                    cell.Append(text[i]);
+                }
+            }
+            return rows;
+        }
+
+        // Returns the position of the quote that closes the cell opened at 'opening', or -1 when
+        // the quotes do not enclose the whole cell and must be kept as plain text.
+        private static int FindClosingQuote(string text, int opening, char[] separators)
+        {
+            for (int i = opening + 1; i < text.Length; i++)
+            {
+                if (text[i] != Quote)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length)
+                {
+                    return i;
+                }
+                char next = text[i + 1];
+                if (next != Quote)
+                {
+                    return next == '\r' || next == '\n' || Array.IndexOf(separators, next) >= 0 ? i : -1;
+                }
+                // A doubled quote is part of the cell's text.
+                i++;
+            }
+            return -1;
         }
 
         public void Import()
